EnableStatistics and ShowZeroExecutionCountInStatistic sit among the feature engine options, but each always returns a fixed value. A user therefore cannot switch the statistic off or ask it to list features that were never executed. Both should become real options: assignable, restored to their defaults by SetDefault, and kept in the General section under their own names. Without a stored value they must still give true and false, even on an instance that was never loaded. Saving options must not overwrite a stored statistic choice unless that instance assigned or reset it. The existing three options keep their keys and defaults.

FeatureEngineOptions offers five readable options, but only three of them are options in practice. ConflictShortcutMode, FeaturesMode and ShowWindow each have a field, a key and a default. EnableStatistics is a getter that returns true, ShowZeroExecutionCountInStatistic is a getter that returns false, and the comment above them says that they are never saved or loaded.

The need is real because the program already treats EnableStatistics as a choice. The plug-in tests EngineOptions.EnableStatistics before some of its work, and the statistics options code loads a FeatureEngineOptions from storage just to read the same property. Today the negative side of those checks can never be taken.

The two properties need what the other three have: a key in General, a default constant, a field, a read in Load and an assignment in SetDefault. I use the property names as the key names, which matches how ShowWindow and ConflictShortcutMode are stored. The three existing keys and their fallbacks stay as they are, so settings that are already saved keep their meaning.

The first trap is the value before any load. The existing fields have no initializers, so a fresh instance reports false for ShowWindow until Load or SetDefault runs. If I declared the EnableStatistics field the same way, a new FeatureEngineOptions would report false, where the present getter reports true. The static Load has the same exposure when OptFeatureEngine.Storage is null, because the instance is then never filled. Both new fields therefore start from their default constants, and the comment on the static Load has to say that the statistic options differ from the other three in this respect.

The second trap is Save. The obvious step is two more unconditional WriteBoolean calls next to the one for ShowWindow, but that can lose a user's choice. More than one place in the program creates its own FeatureEngineOptions, and an instance that is only meant to change ShowWindow would also write whatever it happens to hold for the statistic. If that instance was never loaded, it holds true for EnableStatistics and would silently turn the statistic back on.

A nullable field, where null means "not known", would handle the instance that was never loaded. It would not handle one that was loaded earlier and has since become stale. Suppose instance A loads while EnableStatistics is stored as true, and then instance B sets it to false and saves. With nullable fields A knows the value true, so its next Save writes true over B's false. What matters is whether this instance assigned the value, not whether it has one.

So each statistic option gets a flag that its setter raises, and Save writes the option only when its flag is up. I keep one flag per option rather than one for the pair. With a shared flag, a fresh instance that assigns only ShowZeroExecutionCountInStatistic would also write EnableStatistics as true over a stored false. The setter raises the flag even when the new value equals the current one, because a fresh instance that is given true may be meant to replace a stored false.

The flags also have to come down again. Once Save has written the values they are no longer pending, so it clears both flags; otherwise a long-lived instance would keep repeating an old choice on every later save. Load clears them too, since the values then come from the storage and not from a caller. When Load gets a null storage it leaves all fields unchanged, and that includes a pending assignment.

SetDefault needs more thought, because it should be an actual reset. If it assigned the fields directly, the flags would stay down, and SetDefault followed by Save would leave a stored EnableStatistics of false in place. It therefore goes through the property setters, which mark both options for writing. The first-run code and the engine options page both call SetDefault, so a save after that call now stores two additional entries, true and false. I accept that, because resetting the options is what the caller asked for.

Take a storage whose General section holds EnableStatistics as false and has no entry for ShowZeroExecutionCountInStatistic. At present, Load does not read either key, and the properties return true and false whatever is stored. With the new reads, Load gives EnableStatistics false, and ShowZeroExecutionCountInStatistic falls back to false. With an empty section the results are true and false, exactly what the getters return now.

For saving, take a new instance with ShowWindow set to false and that same stored EnableStatistics of false. Save writes its three existing entries, neither flag is up, and the stored statistic choice stays false. If the caller also assigns EnableStatistics = true, Save writes true and clears the flag. The three existing options are still written on every Save, so a caller that only wants to change the statistic should load the current options first.

This makes the options work in storage and in code, but it adds no control for them. A checkbox on an options page is a separate step. Two things still have to be checked: that the code behind a false EnableStatistics behaves well, since it cannot run today, and that the statistics options code loads from the same storage that Save is given. If it uses another storage, it will simply keep getting the default of true.

Tests should pin down that a new instance reports true and false, and that loading a section without the new keys gives the same pair. A round trip with both values inverted should come back inverted. Further cases should show that saving a fresh instance leaves a stored false for EnableStatistics alone, that assigning only one of the two options writes only that one, that a stale loaded instance does not undo another instance's save, and that SetDefault followed by Save replaces the stored values with true and false.

@@ -1,6 +1,7 @@
 /*
  * Holds a request pairing two shortcuts with an action name, compared by value, plus a set of
- * three options that are read from and written to a DecoupledStorage section named "General". Each
+ * five options that are read from and written to a DecoupledStorage section named "General". The two
+ * statistic options are written only when the saving instance has assigned or reset them. Each
  * Save or Load call disposes the storage it is given, so every call needs its own storage object.
  * The static Load builds a fresh instance from OptFeatureEngine.Storage.
  */
@@ -65,13 +66,24 @@
 		const string STR_ConflictShortcutMode = "ConflictShortcutMode";
 		const string STR_TemplatesMode = "TemplatesMode";
 		const string STR_ShowWindow = "ShowWindow";
+		const string STR_EnableStatistics = "EnableStatistics";
+		const string STR_ShowZeroExecutionCountInStatistic = "ShowZeroExecutionCountInStatistic";
 		const ConflictShortcutsMode _DefaultConflictShortcutMode = ConflictShortcutsMode.DXShortcuts;
 		const FeaturesMode _DefaultTemplatesMode = FeaturesMode.AllowExecuting;
 		const bool _DefaultShowWindow = true;
+		const bool _DefaultEnableStatistics = true;
+		const bool _DefaultShowZeroExecutionCountInStatistic = false;
 
 		ConflictShortcutsMode _ConflictShortcutMode;
 		FeaturesMode _TemplatesMode;
 		bool _ShowWindow;
+		// The statistic options start from their defaults, so that an instance which was never
+		// loaded reports them as well.
+		bool _EnableStatistics = _DefaultEnableStatistics;
+		bool _ShowZeroExecutionCountInStatistic = _DefaultShowZeroExecutionCountInStatistic;
+		// Set when a statistic option is assigned, cleared when it is saved or loaded.
+		bool _EnableStatisticsChanged;
+		bool _ShowZeroExecutionCountInStatisticChanged;
 
 		public void Save(DecoupledStorage storage) {
 			if (storage == null)
@@ -84,12 +96,20 @@
 				// back from that key into the same field.
 				storage.WriteEnum(STR_General, STR_TemplatesMode, FeaturesMode);
 				storage.WriteBoolean(STR_General, STR_ShowWindow, ShowWindow);
+				// This instance may hold defaults or outdated values for the statistic options, so
+				// only those assigned on it are written. The others keep their stored values.
+				if (_EnableStatisticsChanged)
+					storage.WriteBoolean(STR_General, STR_EnableStatistics, EnableStatistics);
+				if (_ShowZeroExecutionCountInStatisticChanged)
+					storage.WriteBoolean(STR_General, STR_ShowZeroExecutionCountInStatistic, ShowZeroExecutionCountInStatistic);
+				_EnableStatisticsChanged = false;
+				_ShowZeroExecutionCountInStatisticChanged = false;
 			}
 		}
 
 		/// <summary>
 		/// Keys that are missing fall back to the same values SetDefault assigns. A null storage
-		/// leaves all three fields unchanged.
+		/// leaves all fields unchanged, including statistic options that are still to be saved.
 		/// </summary>
 		public void Load(DecoupledStorage storage) {
 			if (storage == null)
@@ -98,16 +118,24 @@
 				_ConflictShortcutMode = storage.ReadEnum<ConflictShortcutsMode>(STR_General, STR_ConflictShortcutMode, ConflictShortcutsMode.DXShortcuts);
 				_TemplatesMode = storage.ReadEnum<FeaturesMode>(STR_General, STR_TemplatesMode, FeaturesMode.AllowExecuting);
 				_ShowWindow = storage.ReadBoolean(STR_General, STR_ShowWindow, true);
+				_EnableStatistics = storage.ReadBoolean(STR_General, STR_EnableStatistics, _DefaultEnableStatistics);
+				_ShowZeroExecutionCountInStatistic = storage.ReadBoolean(STR_General, STR_ShowZeroExecutionCountInStatistic, _DefaultShowZeroExecutionCountInStatistic);
+				// The values now come from the storage, so there is nothing to write back.
+				_EnableStatisticsChanged = false;
+				_ShowZeroExecutionCountInStatisticChanged = false;
 			}
 		}
 		public void SetDefault() {
 			_ConflictShortcutMode = _DefaultConflictShortcutMode;
 			_TemplatesMode = _DefaultTemplatesMode;
 			_ShowWindow = _DefaultShowWindow;
+			// Assigned through the properties, so that the next Save replaces the stored values.
+			EnableStatistics = _DefaultEnableStatistics;
+			ShowZeroExecutionCountInStatistic = _DefaultShowZeroExecutionCountInStatistic;
 		}
 		/// <summary>
-		/// If OptFeatureEngine.Storage is null, the fields keep their type defaults rather than the
-		/// SetDefault values.
+		/// If OptFeatureEngine.Storage is null, the two statistic options report their SetDefault
+		/// values, while the other three options keep their type defaults.
 		/// </summary>
 		public static FeatureEngineOptions Load() {
 			FeatureEngineOptions options = new FeatureEngineOptions();
@@ -127,9 +155,26 @@
 			set { _ShowWindow = value; }
 		}
 		/// <summary>
-		/// These two values are fixed and are never saved or loaded.
+		/// True unless another value was assigned or loaded. Every assignment, even of the current
+		/// value, makes the next Save write this option.
 		/// </summary>
-		public bool EnableStatistics { get { return true; } }
-		public bool ShowZeroExecutionCountInStatistic { get { return false; } }
+		public bool EnableStatistics {
+			get { return _EnableStatistics; }
+			set {
+				_EnableStatistics = value;
+				_EnableStatisticsChanged = true;
+			}
+		}
+		/// <summary>
+		/// False unless another value was assigned or loaded. It is saved under the same rule as
+		/// EnableStatistics, but independently of it.
+		/// </summary>
+		public bool ShowZeroExecutionCountInStatistic {
+			get { return _ShowZeroExecutionCountInStatistic; }
+			set {
+				_ShowZeroExecutionCountInStatistic = value;
+				_ShowZeroExecutionCountInStatisticChanged = true;
+			}
+		}
 	}
 }
